The Master/Slave priority rule is hard to read and change. Everything happens inside one `Calculate` method, three levels deep. The values 3, 2 and 40 × 1024 × 1024 appear as bare numbers. The "lowered by one while the item is downloading" step is written twice.

The layout also wastes work. A large Rapidshare task still scans all of its item's sources, even though only the Megaupload/Uploading rule uses that answer.

I want the rule restructured so each case can be read on its own and the scan runs only where it matters. Every task must get exactly the value it gets today.

Today `Calculate` only acts on a `DownloadContentTask` whose isolation family is Megaupload, Uploading or Rapidshare. For such a task it takes the `DownloadItem` from the `ITagged<DownloadItem>` tag and asks for the item's size in bytes.

A known size above 40 × 1024 × 1024 leads into a block that first scans the item's sources for a working Rapidshare one. Only after the scan does that block check whether the task is in the Megaupload group. If it is, and there is such a source and no ending has been written, the result is 2, or 1 while the item downloads. A separate check follows for the Rapidshare group. Given any known size and an output that has the ending, it also yields 2 or 1. Everything else falls through to 3.

The awkwardness is structural. The size bound wraps both groups, yet only the Megaupload group uses what is computed inside it. So a 50 MiB Rapidshare task walks the whole source list with `Any` and then throws the answer away. The Rapidshare rule sits after that block and has to repeat the `itemSize != null` test.

The penalty expression `item.IsDownloading() ? 1 : 0` and the `2 - penalty` return are written twice. The meaning of 2 and 3 exists only in the header comment.

The comments inside the method also have to explain which condition applies to which group. That is a sign the nesting is working against the reader.

I want to flatten the method into guard clauses, each returning the default value early:
- the task is not a `DownloadContentTask`,
- it is in neither family group,
- the item size is unknown.

After those guards, the two rules stand side by side. The Megaupload rule tests its group and the size bound together and only then scans the sources. The Rapidshare rule keeps its own check of a written ending.

The values get names: `DefaultPriority` for 3, `PreferredPriority` for 2 and `LargeItemThreshold` for the 40 MiB bound. The shared "preferred, minus one while downloading" step becomes one private static `Prefer` method.

I am deliberately not folding the source scan into a helper, and not introducing a richer priority type. The public surface — `Calculate`, `Id`, `Name`, `Width` and `Scope` — stays exactly as it is, with the same return type and the same numbers. The scheduler probably stores or compares the Id and reads Width and Scope, so none of that moves.

The `tasks` parameter stays unused, as it is today. Making the rule depend on the other tasks would be a different feature.

I also keep the two rules as separate `if` statements, in the original order, rather than turning them into an if/else. That way the evaluation order matches the current code in every case, including the odd case where a family matched both groups.

Within the Megaupload rule, the source scan still runs before `HasEnding`. So for tasks in that group, the calls on the item happen in the same order as now. `tagged.Tag` and `item.Size.GetBytes()` are still reached only for tasks in one of the two groups.

A missing tag or item fails with a null reference exactly where it fails now. I am not adding a guard there, because that would change behaviour the task does not ask for.

The only observable difference is that a Rapidshare task with a known size above the bound no longer enumerates `item.GetSources()`. Its result never depended on that scan. Unless enumerating sources has side effects — which it probably does not, since it feeds a plain `Any` — nothing a caller sees changes.

Some examples, old versus new:
- A 50 MiB Megaupload task, not downloading, with a working Rapidshare source and no ending: 2 in both.
- The same task while its item downloads: 1 in both.
- A 50 MiB Rapidshare task whose output lacks the ending: old code scans the sources, ignores the result and returns 3; new code skips the scan and returns 3.
- A 10 MiB Rapidshare task with the ending written, item downloading: old code skips the large block, passes the Rapidshare check and returns 2 − 1 = 1; new code reaches `Prefer` and returns 1.
- An Uploading task of unknown size: 3 in both.

Edge cases worth keeping straight:
- The bound stays strict. A Megaupload item of exactly 41943040 bytes gets 3, as `itemSize > 40 * 1024 * 1024` gives today.
- `LargeItemThreshold` is declared as `Int64`, so the comparison against `itemSize.Value` is the same numeric comparison as before.
- An Uploading task shares the Megaupload rule through `isMegauploadCase`, unchanged.
- A Megaupload item with the ending already written still gets 3, even with a working Rapidshare source.

The comments inside `Calculate` need rewording. They currently say items "enter here" and give literal values. They should refer to the threshold and to "preferred", and note that the scan now belongs to the Megaupload group alone. The header comment calls every task that gets 2 a large download, though the Rapidshare rule has no size bound, but it stays.

A test should pin the whole decision table against the current values:
- each family, inside and outside the size bound, with the size unknown, with and without a working Rapidshare source, with and without an ending, and downloading or not;
- a task that is not a `DownloadContentTask`, which must get 3;
- the exact-threshold boundary.

A fake item that counts calls to `GetSources` would also confirm that Rapidshare tasks no longer trigger the scan.

@@ -15,44 +15,50 @@
 {
 	internal sealed class MasterSlaveAlgorithm : ITaskSchedulerAlgorithm<TaskBase>, ITaskSchedulerAlgorithmInfo
 	{
+		private const Int64 DefaultPriority = 3;
+		private const Int64 PreferredPriority = 2;
+		private const Int64 LargeItemThreshold = 40 * 1024 * 1024;
+
 		public Int64 Calculate(TaskBase[] tasks, TaskBase task)
 		{
-			if (task is DownloadContentTask)
+			var downloadTask = task as DownloadContentTask;
+			if (downloadTask == null)
 			{
-				var downloadTask = task as DownloadContentTask;
-				Boolean isMegauploadCase = downloadTask.IsolationFamily == ProviderInfo.Megaupload || downloadTask.IsolationFamily == ProviderInfo.Uploading;
-				Boolean isRapidshareCase = downloadTask.IsolationFamily == ProviderInfo.Rapidshare;
-				if (isMegauploadCase || isRapidshareCase)
+				return DefaultPriority;
+			}
+			Boolean isMegauploadCase = downloadTask.IsolationFamily == ProviderInfo.Megaupload || downloadTask.IsolationFamily == ProviderInfo.Uploading;
+			Boolean isRapidshareCase = downloadTask.IsolationFamily == ProviderInfo.Rapidshare;
+			if (!isMegauploadCase && !isRapidshareCase)
+			{
+				return DefaultPriority;
+			}
+			var tagged = task as ITagged<DownloadItem>;
+			DownloadItem item = tagged.Tag;
+			Int64 ? itemSize = item.Size.GetBytes();
+			// Neither rule applies to an item of unknown size.
+			if (itemSize == null)
+			{
+				return DefaultPriority;
+			}
+			// Only items above LargeItemThreshold bytes pass this check. For example, a 50 MiB
+			// item in the isMegauploadCase group, with a working source of the other provider and
+			// no ending written, is preferred. The sources are scanned only for this group.
+			if (isMegauploadCase && itemSize.Value > LargeItemThreshold)
+			{
+				Boolean has_free_rapidshare_resource = item.GetSources()
+					.Any(x => x.Status == ResourceStatus.Working && x.Provider == ProviderInfo.Rapidshare);
+				if (has_free_rapidshare_resource && !item.Output.HasEnding(itemSize.Value))
 				{
-					var tagged = task as ITagged<DownloadItem>;
-					DownloadItem item = tagged.Tag;
-					Int64 ? itemSize = item.Size.GetBytes();
-					// Only items of known size above 40 * 1024 * 1024 bytes enter here. For
-					// example, a 50 MiB item in the isMegauploadCase group, with a working source
-					// of the other provider and no ending written, gets 2, or 1 while downloading.
-					if ((itemSize != null) && (itemSize > 40 * 1024 * 1024))
-					{
-						Boolean has_free_rapidshare_resource = item.GetSources()
-							.Any(x => x.Status == ResourceStatus.Working && x.Provider == ProviderInfo.Rapidshare);
-						if (isMegauploadCase)
-						{
-							if (has_free_rapidshare_resource && !item.Output.HasEnding(itemSize.Value))
-							{
-								Int32 penalty = item.IsDownloading() ? 1 : 0;
-								return 2 - penalty;
-							}
-						}
-					}
-					// This check needs only a known size, not the 40 MiB bound; such a task gets 2
-					// or 1 once its output has the ending.
-					if (isRapidshareCase && itemSize != null && item.Output.HasEnding(itemSize.Value))
-					{
-						Int32 penalty = item.IsDownloading() ? 1 : 0;
-						return 2 - penalty;
-					}
+					return Prefer(item);
 				}
 			}
-			return 3;
+			// This check needs only a known size, not the size bound; such a task is preferred
+			// once its output has the ending.
+			if (isRapidshareCase && item.Output.HasEnding(itemSize.Value))
+			{
+				return Prefer(item);
+			}
+			return DefaultPriority;
 		}
 		public Guid Id
 		{
@@ -82,5 +88,11 @@
 				return TaskSchedulerAlgorithmScope.TaskFamily | TaskSchedulerAlgorithmScope.IsolationFamily;
 			}
 		}
+		// A preferred task gets PreferredPriority, lowered by one while its item is already downloading.
+		private static Int64 Prefer(DownloadItem item)
+		{
+			Int32 penalty = item.IsDownloading() ? 1 : 0;
+			return PreferredPriority - penalty;
+		}
 	}
 }
